The state trunkline adjustment window can open with a year start and year end that do not belong together. If the saved settings hold a usable value for only one of the two dates, the other keeps the default worked out from today's date. The range can then span several years, or end before it starts.

When only one date is saved, the other should complete the same October-to-October year. When both are saved they should load exactly as stored, and when neither is saved the current defaults should stay. A year-end adjustment makes no sense over a mismatched range.

The constructor works out a default range from today: October 1 on or before today as the start, and one year later as the end. On load, the loop over the named-pair rows assigns `YearStartDate` when it meets a `YearStartDate` row and `YearEndDate` when it meets an `EndDate` row. Each assignment stands alone. Nothing checks whether its counterpart also came from the saved rows, so a saved date can end up paired with a default that was computed for a different year.

Take June 15, 2025 as today. The constructor gives 2024-10-01 to 2025-10-01. If the section holds only a `YearStartDate` of 2022-10-01, the present lines leave the end at 2025-10-01, a three-year range. If it holds only an `EndDate` of 2022-10-01, the start stays at 2024-10-01 and the range runs backwards. The same thing happens when both rows exist but one value does not parse, because `TryParse` then fails and `continue` skips the row.

The cause is that the two dates are one setting in two rows, while the loop treats them as independent. Recomputing the partner inside each branch is tempting, but it would make the result depend on row order: an `EndDate` row read first would be overwritten when the `YearStartDate` row recalculated the end. I would rather gather what the rows supply and settle the range once, after the loop, when it is known which of the two dates is really present.

So the loop fills two nullable locals, `storedStart` and `storedEnd`, and a small method applies them afterwards. With both present, each property gets its stored value, as it does now. With neither present, no property is touched and the constructor's defaults survive. With one present, the other is derived from it. A repeated key still resolves to the last row that parses, because a later row overwrites the local just as it overwrites the property today.

For the derivation I want the rule the constructor already uses, not a second version of it. The October 1 calculation moves into a static helper, `GetYearStart`, which takes a date and returns the October 1 on or before it. The constructor calls it with `DateTime.Today` and still adds one year for the end, so the defaults are the same: a day in March starts from the previous October, and a day in November from the current one. A side benefit is that the calculation reads the clock once instead of twice.

A missing end becomes the October 1 that closes the year holding the stored start. For a stored start of 2022-10-01, that gives 2023-10-01. A missing start needs slightly more care, because the default end is itself an October 1, which is also the first day of the next year. Passing 2022-10-01 straight to the helper would return 2022-10-01 and produce an empty range. Stepping back one day first gives 2022-09-30, and the helper then returns 2021-10-01.

The simpler choice for a missing start would be `AddYears(-1)` on the stored end. It works for an end of 2022-10-01, but somebody may well have saved the last day of the year, 2022-09-30, and it would then give a start of 2021-09-30, a day early. Anchoring to October 1 gives 2021-10-01 for both. The cost is that a stored bound in the middle of a year yields a partial range: a lone start of 2022-01-01 ends at 2022-10-01. I accept that, because the window already defines its year as October to October.

I leave a pair alone when both values are stored, even if they look odd together. Those are explicit settings, and correcting them would change values somebody may have chosen on purpose. One narrow consequence is that a lone date at the very edge of what `DateTime` can represent, such as an end of 0001-01-01, would now throw during the derivation and land in the existing catch. I don't think guarding against that is worthwhile for a fiscal year setting.

The comment at the top says a default is replaced when it has a matching row. That stops being the whole story once a missing year date follows the stored one, so it needs a sentence on this. The public surface stays as it is: both constructors keep their signatures, so the window that receives this view model and its transient registration are unaffected.

Tests should pin down the four combinations: both dates stored, only the start, only the end, and neither. The end-only case deserves both 2022-10-01 and 2022-09-30, each expecting 2021-10-01 as the start. I would also cover an unparsable end beside a valid start, which should behave like a missing end, and the two rows in either order. Feeding rows to the load probably needs a test database or some substitute for the section read, which still has to be checked.

@@ -2,7 +2,9 @@
  * Backs a window that collects the settings for a state trunkline year-end adjustment: fiscal
  * year, two account numbers, a report date and the fiscal year range. The constructors fill in
  * defaults. OnLoadedAsync then replaces any of these defaults that have a matching row in a
- * named-pair section read from the database. Two commands let the user finish from the window or
+ * named-pair section read from the database. When only one end of the fiscal year range is stored,
+ * the other is derived from it instead of keeping its default, so that both dates belong to the
+ * same October-to-October year. Two commands let the user finish from the window or
  * open the report center at the general ledger reports menu.
  */
 using CogUiFramework.CogUiBase.WpfMessageBox;
@@ -51,10 +53,8 @@
             NonMaintAcctNumber = "A518";
             ReportDate = DateTime.Today;
 
-            var oct1 = new DateTime(DateTime.Now.Year, 10, 1);
-            // The year runs from October 1 to the next October 1. In March the start is October 1
-            // of the previous year; in November it is October 1 of this year.
-            YearStartDate = DateTime.Today < oct1 ? oct1.AddYears(-1) : oct1;
+            // The year runs from October 1 to the next October 1.
+            YearStartDate = GetYearStart(DateTime.Today);
             YearEndDate = YearStartDate.AddYears(1);
         }
 
@@ -125,6 +125,36 @@
             _ = GaltezaWindowService.CogShowWindow<ReportCenterWindow>(null, reportMenu);
         }
 
+        /// <summary>
+        /// Returns the October 1 on or before the given date. In March that is October 1 of the
+        /// previous year; in November it is October 1 of the same year.
+        /// </summary>
+        private static DateTime GetYearStart(DateTime date)
+        {
+            var oct1 = new DateTime(date.Year, 10, 1);
+            return date < oct1 ? oct1.AddYears(-1) : oct1;
+        }
+
+        /// <summary>
+        /// Sets the fiscal year range from the stored dates. Two stored dates are taken as they
+        /// are, a single one decides the other, and with none the defaults stay in place.
+        /// </summary>
+        private void ApplyStoredYearRange(DateTime? storedStart, DateTime? storedEnd)
+        {
+            if (storedStart is DateTime start)
+            {
+                YearStartDate = start;
+                YearEndDate = storedEnd ?? GetYearStart(start).AddYears(1);
+            }
+            else if (storedEnd is DateTime end)
+            {
+                // An end of October 1 is also the first day of the next year, so the day before it
+                // is used to find the year that is ending.
+                YearStartDate = GetYearStart(end.AddDays(-1));
+                YearEndDate = end;
+            }
+        }
+
         public override async Task OnLoadedAsync(object passed)
         {
             try
@@ -136,6 +166,11 @@
 
                 // Disposed when the try block exits, including when it exits by an exception.
                 using var namedPairs = await NamedPairController.GetSection(NpSection, WahooConnection);
+
+                // Collected here and applied together after the loop, because a missing date
+                // depends on the other one and the rows can come in any order.
+                DateTime? storedStart = null;
+                DateTime? storedEnd = null;
 
                 foreach (var np in namedPairs.Rows)
                 {
@@ -165,14 +200,16 @@
                     else if (np.KeyName == "YearStartDate")
                     {
                         if (!DateTime.TryParse(np.NPValue, out var ystDt)) continue;
-                        YearStartDate = ystDt;
+                        storedStart = ystDt;
                     }
                     else if (np.KeyName == "EndDate")
                     {
                         if (!DateTime.TryParse(np.NPValue, out var yedDt)) continue;
-                        YearEndDate = yedDt;
+                        storedEnd = yedDt;
                     }
                 }
+
+                ApplyStoredYearRange(storedStart, storedEnd);
                 HideBusy();
             }
             catch (Exception ex)
